The bottom-tab shell is awkward to navigate. Every time it appears it jumps back to the third tab, so returning to it from a page shown above it drops whatever tab the user was on and rebuilds the home menu. The back button always shows the "press again to exit" hint first, even when a page is open inside a tab. The home tab is also tied to a fixed position. Back should close pages inside the current tab, then return to the home tab, and only then ask to exit. Later appearances should keep the tab the user chose.

The shell forces its tab selection in `OnAppearing`, setting `CurrentPage = Children[2]` on every appearance and not just the first. The first time this happens, the `CurrentPageChanged` it triggers is swallowed by `isFirstLoad`. After that flag has been cleared, a later appearance behaves differently. If the user was on another tab, the selection moves to index 2, the handler runs, `ReturnHome` strips `_main` down to its root, and a fresh `MainMenu` is pushed. Any page the user had opened under the home tab is lost, and their tab choice is overridden. A tabbed page probably appears again whenever something shown above it goes away, so this is not a rare path.

The back button has a similar problem. `OnBackButtonPressed` starts with the exit-hint check. When a press comes more than 2500 ms after `lastPress`, it shows `MobileResource.CikmakIcinTekrarBasin` and returns true, whatever the user is looking at. Only a second press within the window reaches `base.OnBackButtonPressed()`, which probably forwards to the current tab's navigation page and pops from there. So closing a detail page inside a tab takes two quick presses, and the first one warns about leaving the app. For example, take `_main` with a stack of root, `MainMenu` and a detail page, `lastPress` at 0, and a press at 20000 ms. Today 20000 − 0 > 2500, so the hint appears and nothing is popped.

The third weakness is the bare `2`, which appears both in `OnAppearing` and in the `pageIndex == 2` check. The code already knows which page is home: `_main` is the navigation page that `ReturnHome` clears and that receives the fresh `MainMenu`. It is probably the tab at index 2, going by the existing comment. I want the home index derived from the page itself, using `Children.IndexOf(_main)`. I keep 2 as the fallback when `_main` is not a direct tab, so a layout that matches today's assumption behaves exactly as before.

For the appearance problem I considered reusing `isFirstLoad`, but that flag means something else. It marks that the next `CurrentPageChanged` should be skipped, and it is cleared from the event handler. A separate `hasAppeared` flag, set in `OnAppearing`, says exactly "the initial selection has been done". Later appearances then return early and leave `CurrentPage` alone.

Deriving the index opens an edge case that the fixed 2 hid. If the home tab is already the current page when the shell first appears, for instance at index 0, assigning `CurrentPage` raises no event. `isFirstLoad` would then stay true and swallow the user's first real tab switch. So when the current page already is home, I clear `isFirstLoad` directly instead of assigning. I also guard against a home index past the end of `Children`. Today that indexer throws when there are fewer than three tabs. Now the shell skips the selection and clears `isFirstLoad`, since no event will come. No caller constructs the shell with fewer tabs as far as I know, so this only removes a crash.

For the back button, the order I want is this. First, pop a page inside the current tab if there is one above the tab's starting state. Second, from any other tab's start, switch to the home tab. Only on the home tab's start does the existing double-press exit logic run. I put the first step in a small helper that returns whether it popped. It only acts when `CurrentPage` is a `NavigationPage` with more pages than its base depth, and it calls `PopAsync(true)` without awaiting, like the existing `_main.PushAsync(..., true)` calls.

The base depth is the subtle part. On a plain tab the start is a stack of one page. `_main` never sits at one page in normal use, though: the constructor pushes a `MainMenu` above its root, and the home reset keeps index 0 and pushes another. So its resting stack is two pages, and popping the menu would leave an empty home tab. I give `_main` a depth of two and every other navigation tab a depth of one. Tabs that are not navigation pages are never popped here.

Switching to the home tab from the back button sets `CurrentPage` to the home child. That raises `CurrentPageChanged`, and by then `isFirstLoad` is already false, so home resets to a fresh menu just as a tap on the home tab does. I keep that behaviour rather than adding a second path that skips the reset. Back then means the same as tapping home.

The exit timer needs one adjustment. Suppose the hint appeared at 10000 ms, the user then opened a page and closed it with back at 11000, switched home with back at 11500, and pressed again at 12000. The check 12000 − 10000 = 2000 is not over 2500, so the app would exit without a fresh hint. Whenever back is consumed by a pop or a tab switch, I reset `lastPress` to 0. Exiting then always needs a hint shown immediately before. This keeps the field comment true: starting from 0, the next exit press always shows the hint.

With the new lines, the earlier example of three pages in `_main` on the home tab pops the detail page at once, returns true and leaves `lastPress` at 0. A second example: the user is on tab 0 at its root and the shell appears again. `hasAppeared` is already true, so `OnAppearing` returns before touching `CurrentPage`, and the home stack is untouched. Previously this moved to index 2 and rebuilt the menu. On the home tab at its menu, the first press at 20000 ms still shows the hint. A second press at 21500 ms gives 1500, which falls through to `base.OnBackButtonPressed()` as before.

Other places need matching updates. The class header comment says each appearance selects tab 2, the comment above the `pageIndex` check names index 2, and the back-button comment says it blocks back. All three become wrong and get updated. The shell's public surface stays the same: `_main`, `ReturnHome` and the constructor signature are unchanged, so every `new MainPage()` call still builds the same shell.

A test should pin down several things. A second `OnAppearing` keeps a non-home `CurrentPage`. The first appearance lands on the tab holding `_main`. The first appearance does not swallow the next real switch when home is already current. Back on a tab with a deeper stack pops without showing the hint. Back on a non-home tab root selects home. Back on `_main` at root plus menu shows the hint and does not pop the menu.

@@ -1,8 +1,10 @@
 /*
  * Hosts the bottom-tab shell. The constructor moves the Android tab bar to the bottom, blocks
  * swiping, hides the outer navigation bar and pushes a MainMenu into the Main navigation page kept
- * in _main. Each appearance selects tab 2, and a later switch to that tab resets Main to a fresh
- * menu.
+ * in _main. The first appearance selects the home tab (the tab holding Main, else index 2); later
+ * appearances keep the tab the user left, and a later switch to the home tab resets Main to a fresh
+ * menu. Back first closes pages inside the current tab, then returns to the home tab, and only
+ * there asks for a second press to exit.
  */
 using DordaNor.libs;
 using DordaNor.libs.AppInterface;
@@ -36,6 +38,30 @@
         /// show the hint.
         /// </summary>
         long lastPress = 0; //exit control
+        /// <summary>
+        /// Set by the first OnAppearing, so later appearances keep the tab the user left.
+        /// </summary>
+        bool hasAppeared = false;
+        /// <summary>
+        /// Home tab position used when Main is not itself one of the tabs.
+        /// </summary>
+        const int DefaultHomeIndex = 2;
+        /// <summary>
+        /// Pages Main holds while it shows the menu: its root plus the MainMenu pushed above it.
+        /// </summary>
+        const int HomeBaseDepth = 2;
+
+        /// <summary>
+        /// Index of the home tab: the tab that holds Main, or DefaultHomeIndex otherwise.
+        /// </summary>
+        int HomeIndex
+        {
+            get
+            {
+                int index = Children.IndexOf(_main);
+                return index >= 0 ? index : DefaultHomeIndex;
+            }
+        }
 
         public MainPage(EnvConsts.AppPage _appPageType = EnvConsts.AppPage.None, bool _forceNewToken = false)
         {
@@ -64,9 +90,9 @@
                 return;
             }
 
-            // After the first event, selecting index 2 empties Main down to its root and pushes a
-            // new MainMenu with default arguments, so the home tab always starts fresh.
-            if (pageIndex == 2) //Home index on Controls/Bottom Controls/Tabbed Page/Page index
+            // After the first event, selecting the home tab empties Main down to its root and pushes
+            // a new MainMenu with default arguments, so the home tab always starts fresh.
+            if (pageIndex == HomeIndex) //Home index on Controls/Bottom Controls/Tabbed Page/Page index
             {
                 //download and refresh to navigation stack
                 ReturnHome();
@@ -79,8 +105,32 @@
         {
             base.OnAppearing();
 
-            // Needs at least three tabs, or this index throws.
-            CurrentPage = Children[2];
+            // Only the first appearance selects the home tab; when the page appears again the
+            // user's tab and the home navigation stack are left as they are.
+            if (hasAppeared)
+            {
+                return;
+            }
+            hasAppeared = true;
+
+            int homeIndex = HomeIndex;
+            if (homeIndex >= Children.Count)
+            {
+                // Nothing is selected, so no CurrentPageChanged needs skipping.
+                isFirstLoad = false;
+                return;
+            }
+
+            Page home = Children[homeIndex];
+            if (CurrentPage == home)
+            {
+                // No CurrentPageChanged follows, so the next real switch must not be skipped.
+                isFirstLoad = false;
+            }
+            else
+            {
+                CurrentPage = home;
+            }
         }
         public void ReturnHome()
         {
@@ -93,8 +143,45 @@
                 Logger.AddDeviceLog(this, "Pressed middle");
             }
         }
-        protected override bool OnBackButtonPressed() // Block back-button
-        {
+        /// <summary>
+        /// Pops one page from the current tab's navigation stack when it is deeper than the tab's
+        /// start; Main counts as at its start while it holds only its root and the menu.
+        /// </summary>
+        bool TryPopInCurrentTab()
+        {
+            if (!(CurrentPage is NavigationPage tabNavigation))
+            {
+                return false;
+            }
+
+            int baseDepth = tabNavigation == _main ? HomeBaseDepth : 1;
+            if (tabNavigation.Navigation.NavigationStack.Count <= baseDepth)
+            {
+                return false;
+            }
+
+            tabNavigation.PopAsync(true);
+            return true;
+        }
+        protected override bool OnBackButtonPressed() // Back walks the tab, then home, then exit
+        {
+            // A page opened inside the current tab closes first, without the exit hint; the exit
+            // window starts over so leaving always needs a fresh hint.
+            if (TryPopInCurrentTab())
+            {
+                lastPress = 0;
+                return true;
+            }
+
+            // From the start of any other tab, back returns to the home tab.
+            int homeIndex = HomeIndex;
+            if (homeIndex < Children.Count && CurrentPage != Children[homeIndex])
+            {
+                CurrentPage = Children[homeIndex];
+                lastPress = 0;
+                return true;
+            }
+
             long currentPress = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
             // A press more than 2500 ms after the last hint shows the hint and returns true to
             // stay open; a hint at 10000 ms followed by a press at 11500 ms gives 1500, so that
